Reading past the end of a save file returns garbage rather than zero. Every missing byte comes back as 255. So on a freshly created, empty file, a stored byte reads as 255, a word as 65535 (or -1 when signed), and a double word as 4294967295 (or -1). Code that loads saved cash or a list count from a new file therefore gets huge bogus values. Reads at or past the end should give 0, as the class already does when the file cannot be opened. A 16- or 32-bit value whose bytes are not all present should read as 0 as a whole.

Every word and double-word read in this class goes through a single-byte read that calls the stream's ReadByte and masks the result with 0xff. The comment above that line admits what happens at the end of the stream. ReadByte returns -1, and -1 masked to eight bits is 255. readByte does the same thing in both of its branches. Its signed branch casts -1 straight to byte, which is also 255. A missing byte and a genuinely stored 0xFF therefore come back as the same value, and nothing downstream can tell them apart.

This matters more than it first seems because of how the constructor opens the file. It uses OpenOrCreate, and its comment says outright that a missing file is not a failure. The result is an empty file with fileOk true. The loading code in the program checks fileOk, then reads a byte into an id, reads a byte to decide whether a command is reversed, and reads a double word as saved cash. On a first run, every one of those reads lands past the end.

Under the present lines, the id becomes 255 and the reversed flag becomes true, because 255 > 0. The cash becomes 0xFFFFFFFF, which is 4294967295. The window code that reads a word as a list count fares no better: it gets 65535 and then tries to read that many encrypted strings. If signed is set, readWord turns the 0xFFFF into -1 and readDWord turns the 0xFFFFFFFF into -1, so the garbage value just changes sign.

The class already has a clear convention for the failure case. When the file could not be opened, every read returns 0 or an empty string. The string reads also already return an empty string on a short read rather than partial text. End-of-file should follow the same rule: a byte that is not there reads as 0. A word or double word that cannot be read in full should read as 0 as a whole. It should not be a mix of real low bytes and zero-filled high bytes. A half-read value is not a meaningful number, and 0 is the value every caller already has to cope with from the not-open path.

To do that, the readers need to see the -1 before it is masked away. I will add a small private helper, readRawByte. It returns the stream's ReadByte result as an int, or -1 when the file is not open or the read throws. That way one value, -1, means "no byte here" whatever the cause. readUnsignedByte and readByte then only assign tVal when the raw value is zero or more, and otherwise leave it at its initial 0. The try/catch moves into the helper, so these two readers keep swallowing exceptions exactly as before.

readWord and readDWord currently build their values from readUnsignedByte. If I left them that way, they would get 0 for missing bytes and produce a partly zero value. One real low byte followed by end-of-file would read as just that low byte in little-endian order, or as that byte shifted up by eight in big-endian order. Both are wrong in a quieter way than 65535. So both methods will call readRawByte directly and check that every byte is non-negative before assembling anything. If any byte is missing, tVal stays 0 and the signed conversion is skipped entirely.

I considered an alternative that the code itself suggests: checking Position against Length before reading, say in readWord, and returning 0 when fewer than two bytes remain. That would leave the stream position untouched for a short tail. But it duplicates the length logic in every reader and adds a second query on each call. It also does not help readByte or readUnsignedByte, which would still need the -1 check anyway. Checking the actual result of each ReadByte is simpler and covers every case, including a read that throws.

The one behavioural difference on the multi-byte path concerns a trailing fragment. A word with only one byte left still consumes that byte before returning 0, just as the present lines do. The position ends at the end of the file either way, so nothing that follows is affected. I am keeping that rather than adding a seek back, because nothing in the class rewinds on a failed read today. readFixedString, for example, also advances on a short read and returns an empty string.

A subtler change concerns exceptions in the middle of a word. Today, if one byte's read throws, readUnsignedByte returns 0 for that byte, and the word is still assembled from the rest. With the new lines, that byte is -1 and the whole word reads as 0. I think that is more honest and matches the rule for end-of-file. It is a rare path in any case.

The string readers need no change of their own. readPrefixString and readEncryptString read their length with readUnsignedByte. At end-of-file that used to give 255, so they called readFixedString(255), which came back short and yielded an empty string. Now the length is 0, readFixedString(0) reads zero bytes, the count matches, and decoding an empty array gives an empty string. The result is the same empty string, and the position does not move in either version.

Nothing about the stored format changes. Writers are untouched, and byte order and the sign handling apply exactly as before whenever all the bytes are present. The comments that give examples still hold for real data. Bytes 0x12 then 0x34 still give 4660 with endian 1 and 13330 otherwise. 0xFFFE still becomes -2 when signed, and 0xFFFFFFFF stored in the file still becomes -1 when signed. The comment on readUnsignedByte that promises 255 at end of stream becomes false, so it gets rewritten to say the value stays 0. The header comment, which lists when methods return 0, gains a sentence about end-of-file and incomplete integers.

readByte keeps its return type of byte and readDWord keeps long, so the callers' comparisons and assignments still compile. A genuinely written round trip still returns what was written. The existing test writes 0xFEDCBA98, seeks to 0 and reads it back. All four bytes are present, so assembly is unchanged, and with signed off it still equals 0xFEDCBA98L.

For example, take a brand new empty file with default settings. readByte returns 0 instead of 255, readWord returns 0 instead of 65535, and readDWord returns 0 instead of 4294967295. With signed set, the word and double word also return 0 instead of -1. Now take a file holding the single byte 0x34 with endian 2. readWord currently gives 0x34 | (0xFF<<8) = 65332, and it will give 0. With endian 1 it currently gives (0x34<<8)|0xFF = 13567, and it will also give 0.

Tests should pin down several things. First, readUnsignedByte, readByte, readWord and readDWord on an empty file all return 0, with signed both on and off. Second, a one-byte file yields 0 from readWord, and a three-byte file yields 0 from readDWord. Third, a stored 0xFF byte still reads as 255, so the fix does not swallow real data. Fourth, the existing 0xFEDCBA98 round trip and a signed 0xFFFE word still read back as before. A test for readPrefixString at end-of-file returning an empty string would guard the unchanged string path as well.

@@ -4,7 +4,9 @@
  * order and sign settings (setEndian, setSigned) apply to each later read and write, so data must
  * be read back in the same order and with the same settings used to write it. If the constructor
  * could not open the file, every method silently does nothing or returns 0 or an empty string, and
- * most I/O exceptions are swallowed the same way. Close flushes and releases the stream.
+ * most I/O exceptions are swallowed the same way. Reading at or past the end of the file also
+ * returns 0, and a 16- or 32-bit integer whose bytes are not all present reads as 0 as a whole.
+ * Close flushes and releases the stream.
  */
 using UnityEngine;
 using System;
@@ -162,10 +164,11 @@
     {
     byte tVal = 0;
         if (isOk){
-        try{
-        // At the end of the stream, ReadByte returns -1, which the mask turns into 255.
-        tVal=(byte)(fs.ReadByte()&0xff);
-        }catch(Exception){}
+        // At the end of the stream, readRawByte gives -1 and the value stays 0 instead of the
+        // 255 that masking -1 would produce.
+        int tRaw=readRawByte();
+        if(tRaw>=0)
+        tVal=(byte)(tRaw&0xff);
         	}
         return tVal;
 
@@ -182,12 +185,14 @@
     {
    	byte tVal = 0;
         if (isOk){
-        try{
+        int tRaw=readRawByte();
+        // A missing byte at the end of the stream leaves the value at 0.
+        if(tRaw>=0){
         if(signed)
-        tVal=(byte)fs.ReadByte();
+        tVal=(byte)tRaw;
         else
-        tVal=(byte)(fs.ReadByte()&0xff);
-        }catch(Exception){}
+        tVal=(byte)(tRaw&0xff);
+        }
         	}
         return tVal;
 
@@ -216,8 +221,11 @@
     {
     int tVal = 0;
         if (isOk){
-            int bLB = readUnsignedByte();
-            int bHB = readUnsignedByte();
+            int bLB = readRawByte();
+            int bHB = readRawByte();
+            // A word cut short by the end of the file reads as 0 rather than being filled out
+            // with 0xFF bytes.
+            if(bLB>=0 && bHB>=0){
             // With bytes 0x12 then 0x34, endian 1 gives 0x1234 (4660), and any other value gives
             // 0x3412 (13330).
             if(endian==1)
@@ -230,6 +238,7 @@
             if(((tVal&32768)==32768))
             tVal=0-(65536-tVal);
             }
+            }
         	}
         return tVal;
 
@@ -254,10 +263,12 @@
     {
    	long tVal = 0;
         if (isOk){
-            int bLB = readUnsignedByte();
-            int bHB = readUnsignedByte();
-            int bSB = readUnsignedByte();
-            int bMS = readUnsignedByte();
+            int bLB = readRawByte();
+            int bHB = readRawByte();
+            int bSB = readRawByte();
+            int bMS = readRawByte();
+            // As in readWord, a value cut short by the end of the file reads as 0.
+            if(bLB>=0 && bHB>=0 && bSB>=0 && bMS>=0){
             if(endian==1)
             tVal=((long)bLB<<24)|(bHB<<16)|(bSB<<8)|(bMS);
             else
@@ -267,6 +278,7 @@
             if(signed){
             if(((tVal&0x80000000)==0x80000000))
             tVal=(int)-(4294967296-tVal);
+            }
             }
         	}
         return tVal;
@@ -306,6 +318,23 @@
         fs.Dispose();
         }
     }
+	/// <summary>
+	/// Reads one byte as 0 to 255, or gives -1 at the end of the stream, when the file is not
+	/// open, or when the read throws, so readers can tell a missing byte from a stored 255.
+	/// </summary>
+private int  readRawByte()
+    {
+    int tVal = -1;
+    if(isOk){
+    try{
+        tVal=fs.ReadByte();
+        }catch(Exception){
+        tVal=-1;
+        }
+        }
+        return tVal;
+
+    }
 public virtual bool  fileOk()
     {
         return isOk;
